When a stream produces many warnings, the findings list shows a row for every one of them, and the few real errors get lost in between. There is no way to ask for the errors alone. We want an option on the collected list of findings that leaves the warnings out of the display and puts a single closing row in their place saying how many were held back, so nobody takes a short list for a clean stream. The column width should fit what is actually shown. By default everything must look as it does today, and the warnings must stay in the list.

ErrorWarningList does two display jobs. AddToLog walks m_Values and turns every entry into a ListView row, with the message as text and the entry's Type cast to int as the image index. TextWidts walks the same list and returns the widest measured message plus 20. Neither looks at whether an entry is an error or a warning, so for most entry classes here the only thing that separates the two on screen is the icon. With one error among several hundred warnings, the user has to scroll and look for it.

The need is for a display choice, not a different collection. The list also answers whether errors, warnings or entries of a given type are present, and the rest of the program probably relies on those answers. So I do not want to drop warnings in Add or take them out of Values. An entry that is not displayed has to remain in the list, and switching the option back has to bring it back the next time the rows are filled.

The main form calls AddToLog with just the ListView and then TextWidts with a Graphics and the ListView's font. I considered a parameter on each of those methods, but then two calls would have to agree, and a form that passed the flag to one and forgot the other would get a column sized for rows that are not there. A single ShowWarnings property on the list avoids that: it is set once, both methods obey it, and the existing calls compile unchanged.

For the same reason I want the choice of rows made in one place. If AddToLog and TextWidts each had their own test and their own wording for the closing row, they could drift apart. A private GetRows gives each row as a pair of message and icon index; AddToLog adds the pairs to the ListView and TextWidts measures their text. The closing row is then measured like any other, which matters when it happens to be the widest.

Hiding warnings without a trace would be worse than the present clutter, because an empty display would look like a clean stream. So when at least one warning is left out, GetRows ends with a row reading "Скрыто предупреждений: " followed by the count, in Russian like the column it sits in. For its icon I take the Type value of the last hidden entry. That gives it the same picture the hidden rows would have had, and I need not write an image number into this class.

Take a list holding a warning, an error and two more warnings. At present AddToLog makes four rows in that order. With ShowWarnings at its default of true, the new code makes the same four rows with the same texts and icons. With it set to false there are two rows: the error, then "Скрыто предупреждений: 3". For the width, suppose the widest warning measures 400.6, the error 210.3 and the closing row 150.9. Today the result is 420. With warnings hidden the candidates are 230 and 170, so TextWidts returns 230.

The edges follow from the count. An empty list gives no rows and a width of 0, whatever the option says. A list with errors only looks the same under both settings, since nothing is hidden and no closing row appears. A list with warnings only, say two, shrinks to the one row that says 2, so the display is never blank while something was found.

I write GetRows as an iterator and do not build a complete list first. Today each message is made just before its row is added, so if some GetText were to throw, the rows before it are already in the ListView. An iterator keeps that interleaving, and a long list needs no second copy of its messages. GetText is also not called for a warning that is not displayed.

The default has to be set in the constructor, because a bool field starts as false and a fresh list would otherwise hide its warnings. That is the one mistake here that would change what every current user sees. The header comment describes the ListView fill and the measuring, so it should mention the option as well.

Tests should pin down the default first: a new list with mixed entries fills a ListView with one row per entry, in order, with the icon indexes it has now. With the option off, they should check that errors keep their order, that the closing row comes last with the right count and a warning's icon, and that it is absent when there are no warnings. One more should confirm that Values still holds every entry afterwards, and another that turning the option back on restores all the rows in a cleared ListView.

@@ -6,7 +6,7 @@
  * sample-level wording and any other value selects a wording about the stream history that cites
  * that number. ErrorWarningList gathers the entries, answers whether any errors, warnings or
  * entries of a given type are present, and fills a Windows Forms ListView or measures the widest
- * message for layout.
+ * message for layout; both can leave the warnings out and show one row with their count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -459,12 +459,19 @@
     public class ErrorWarningList
     {
         private List<ErrorWarningLogItem> m_Values;
+        private bool m_ShowWarnings;
 
         /// <summary>
         /// The setter can replace the whole list, and Add, the queries and the ListView fill then
         /// work on the new list.
         /// </summary>
         public List<ErrorWarningLogItem> Values { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Values; [MethodImpl(MethodImplOptions.NoInlining)] set => m_Values = value; }
+        /// <summary>
+        /// When false, AddToLog and TextWidts leave the warnings out and use one closing row with
+        /// their count instead. Only the display changes: the entries stay in Values and the
+        /// queries still see them.
+        /// </summary>
+        public bool ShowWarnings { [MethodImpl(MethodImplOptions.NoInlining)] get => m_ShowWarnings; [MethodImpl(MethodImplOptions.NoInlining)] set => m_ShowWarnings = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(ErrorWarningLogItem eow)
         {
@@ -507,21 +514,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddToLog(System.Windows.Forms.ListView lw)
         {
-            // Each message becomes one ListView row in list order, with the base class Type value
-            // cast to int used as the image index for the row's icon.
-            foreach (ErrorWarningLogItem eow in m_Values)                
-                lw.Items.Add(eow.GetText(), (int)eow.Type);
+            // The key of each pair is the row's text and the value is the image index for its icon.
+            foreach (KeyValuePair<string, int> row in GetRows())
+                lw.Items.Add(row.Key, row.Value);
+        }
+        /// <summary>
+        /// Yields the text and icon index of every row to show, in list order. AddToLog and
+        /// TextWidts both read it, so the measured width always belongs to the rows shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<KeyValuePair<string, int>> GetRows()
+        {
+            int hidden = 0, hidden_icon = 0;
+            foreach (ErrorWarningLogItem eow in m_Values)
+            {
+                // The base class Type value cast to int is the image index for the row's icon.
+                if (eow.IsError || m_ShowWarnings)
+                    yield return new KeyValuePair<string, int>(eow.GetText(), (int)eow.Type);
+                else
+                {
+                    hidden++;
+                    hidden_icon = (int)eow.Type;
+                }
+            }
+            // The closing row keeps a shortened list from looking like a clean one; it borrows the
+            // icon of the last warning left out.
+            if (hidden > 0)
+                yield return new KeyValuePair<string, int>(string.Format("Скрыто предупреждений: {0}", hidden), hidden_icon);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int TextWidts(Graphics gr, Font fn)
         {
             // Starts at 0, so an empty list reports a width of 0.
             int x = 0, x1;
-            foreach (ErrorWarningLogItem eow in m_Values)
+            foreach (KeyValuePair<string, int> row in GetRows())
             {
                 // The cast truncates the measured width before 20 is added; widths 130.7 and 88.2
                 // give 150 and 108, and 150 is returned as the widest.
-                x1 = (int)gr.MeasureString(eow.GetText(), fn).Width+20;
+                x1 = (int)gr.MeasureString(row.Key, fn).Width+20;
                 if (x1 > x) x = x1;
             }
             return x;
@@ -533,6 +563,8 @@
         public ErrorWarningList()
         {
             m_Values = new List<ErrorWarningLogItem>();
+            // Every entry gets its own row unless the caller asks otherwise.
+            m_ShowWarnings = true;
         }
     }
 }
